A pyramid node gives almost no help when something about it is wrong. If the base material cannot be read from a file, the log holds the bare exception, without saying which pyramid is affected or which material it ends up with. Zero, negative or non-finite edge lengths, whether loaded, taken from the defaults or set later, produce a broken solid without any log entry. A base material that finds no match during index translation is kept silently. Please make the log explain these cases, without flooding it on recomputation and without changing geometry, materials or stored data.

The pyramid has three situations where it carries on with questionable data, and the log is little use in any of them. The failed read during loading is logged as a raw exception. Edge lengths that cannot form a pyramid go straight into the geometry. A base material index without a translation is kept without a word. In each case carrying on is the deliberate choice, and I want to keep it. What is missing is a trace that tells someone looking at a wrong model where to start.

The loading case is the mildest, because something is already written. The catch block passes the caught exception to Logging.Log, and the comment there explains that the side material stays in place so an old or damaged file still loads. But the exception only knows about a serialization entry, not about the pyramid. In a scene with many of them, the reader cannot tell which base face has silently taken the side material, nor which index that is.

I therefore wrap the caught exception in a SerializationException whose message holds the node name, the number of stored members, the index now in use and the original message. The original remains as the inner exception, so its type and stack trace survive. I repeat its message in the text because I do not know whether Logging writes inner exceptions; it probably prints the whole exception, but the entry should make sense either way. The catch stays as broad as it is and still does not rethrow.

The sizes matter more, since nothing reports them now. ComputeSolid uses width, depth and height as they are, both in the side faces that meet at the apex and in the translation that centres the solid. The comment there gives the good case: height 3 puts the base at z = -1.5 and the apex at z = 1.5. With height -3 the same arithmetic puts the base at 1.5 and the apex at -1.5, so the pyramid stands on its head while the corners are still listed in the order meant for an upright one. With width 2 and depth 4 that most likely renders inside out.

Under the present lines that input leaves no entry at all. Under the new ones the solid is built from exactly the same numbers, but the log first receives a message ending in "width=2, depth=4, height=-3", together with the node name and the words "computing the solid". A height of 0 is treated the same way, because the apex then lies in the base plane. NaN and infinity are covered too, as they spread into every coordinate they touch. A pyramid of 2, 4 and 3 logs nothing.

I make the check just before solid.Construct rather than after the solid is finished. If Construct should ever throw on degenerate polygons, the explanation is then already in the log ahead of the failure. The test itself is one comparison with zero plus an infinity check; NaN fails the comparison by itself. Two negative lengths can cancel each other's effect on face orientation, but a negative edge length is still not something anyone means to store, so I report it as well.

Clamping or replacing bad sizes is the tempting alternative, and I decide against it. It would change models that load today and hide the bad value instead of showing it. Throwing in the setters is worse: the properties page assigns the three numbers one after another, and an exception there would hit the user in the middle of applying settings. Logging is the only option that leaves every result alone.

The danger of logging in ComputeSolid is volume, since a solid is probably recomputed often while someone is editing. So the node remembers the text of the sizes it last reported and stays quiet while they are unchanged. Once the sizes are usable again the memory is cleared, so a later relapse is reported afresh. The sizes are formatted with the invariant culture and the round-trip format, which keeps entries comparable between machines and lets two slightly different values count as different. The remembered text is never stored; it is pure diagnostics and the saved format must not grow because of it.

I run the same check at the end of the deserialization constructor and after ReadDefaults has assigned the height. That separates a bad value that arrives from a file or from the configuration from one set later, because each message names the occasion. With a configured height of 0, ReadDefaults still leaves height at 0 as it does now, but the log says it came from reading the defaults. A following ComputeSolid with the same three values adds no second entry.

The material translation is the third gap. The list version of AdjustMaterialIndices looks up the base index and replaces it only if the position exists in the destination list; the comment says the old reference is preserved on purpose. Take source indices 2 and 5 with destination indices 0 and 1. A base index of 5 becomes 1, now as before, with no entry. A base index of 7 stays 7, which may point at an unrelated material afterwards, and now the log says it is not among the 2 source materials.

The other way to miss is a destination list shorter than the source list. The message distinguishes it by giving the position and the destination count, since that points at the caller building the lists and not at the node. The page copies a combo box's SelectedIndex into BottomMatIndex, so -1 is possible when nothing is selected; if the source list lacks it, it is reported too, which I find useful.

One thing to check is that Logging.Log copes with exceptions that were never thrown, because their stack trace is null. Tests should pin that repeated ComputeSolid calls with height -3 give one entry, that a good height followed by -3 again gives another, and that 2, 4, 3 gives none. They should also confirm that base index 7 survives translation unchanged with one entry, and that a failed base material read still ends with the side index.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;						// List
+using System.Globalization;								// CultureInfo
 using System.Runtime.Serialization;
 using Brivelin.CyMath;
 using Brivelin.CyMath.Collections;
@@ -25,6 +26,12 @@
 		private double depth = defaultDepth;
 		private double height = defaultHeight;
 		private int bottomMatIndex;
+
+		/// <summary>
+		/// Edge lengths last reported as unusable, null if the current ones are fine. Keeps repeated
+		/// computations from flooding the log and is never stored.
+		/// </summary>
+		private string loggedSizes;
 
 		/// <summary>
 		/// Default constructor.
@@ -77,8 +84,12 @@
 			catch (Exception ex) {
 				// A failed read is only logged and the side material stays in place, so an old or
 				// damaged file still loads.
-				Logging.Log(this, ex);
+				string message = string.Format(CultureInfo.InvariantCulture,
+					"Base material of pyramid '{0}' could not be read from {1} stored members, side material index {2} is used: {3}",
+					name, info.MemberCount, bottomMatIndex, ex.Message);
+				Logging.Log(this, new SerializationException(message, ex));
 			}
+			LogUnusableSizes("loading");
 		}
 
 		/// <summary>
@@ -176,6 +187,8 @@
 			poly.Points.Add(new Vector3(0.5 * width, 0.5 * depth, height));
 			poly.Points.Add(new Vector3(0, depth, 0));
 			polyList.Add(poly);
+			// Logged before the construction, so the reason is on record even if that fails.
+			LogUnusableSizes("computing the solid");
 			solid.Construct(polyList, matArray);
 			// Moves the bounding box centre to the origin; with height 3 the base ends up at z =
 			// -1.5 and the apex at z = 1.5.
@@ -226,6 +239,8 @@
 			width = configCategory.GetValue("Width", defaultWidth);
 			depth = configCategory.GetValue("Depth", defaultDepth);
 			height = configCategory.GetValue("Height", defaultHeight);
+			// The values are used as configured, unusable ones are only reported.
+			LogUnusableSizes("reading the defaults");
 		}
 
 		/// <summary>
@@ -290,6 +305,8 @@
 			//  wouldn't evaluate otherwise.
 			if (0 <= index && index < destMatIndexList.Count)
 				bottomMatIndex = destMatIndexList[index];
+			else
+				LogKeptBottomMaterial(index, matIndexList.Count, destMatIndexList.Count);
 		}
 
 		// Function for serialization.
@@ -297,5 +314,52 @@
 			base.AdjustMaterialIndices(removedIndex, materialCount);
 			bottomMatIndex = CsgNodeSolid.AdjustMaterialIndex(bottomMatIndex, removedIndex, materialCount);
 		}
+
+		/// <summary>
+		/// Checks whether an edge length can be used for a proper pyramid.
+		/// </summary>
+		/// <param name="size">Edge length to check.</param>
+		/// <returns>Returns false for zero, negative, infinite and NaN lengths.</returns>
+		private static bool IsUsableSize(double size) {
+			// The comparison is false for NaN, too.
+			return size > 0.0 && !double.IsInfinity(size);
+		}
+
+		/// <summary>
+		/// Logs the edge lengths if they cannot form a proper pyramid. The lengths are not changed.
+		/// </summary>
+		/// <param name="occasion">What the node is doing at the moment, used in the message.</param>
+		private void LogUnusableSizes(string occasion) {
+			if (IsUsableSize(width) && IsUsableSize(depth) && IsUsableSize(height)) {
+				loggedSizes = null;
+				return;
+			}
+			string sizes = string.Format(CultureInfo.InvariantCulture,
+				"width={0:R}, depth={1:R}, height={2:R}", width, depth, height);
+			// The same lengths are reported only once.
+			if (sizes == loggedSizes)
+				return;
+			loggedSizes = sizes;
+			Logging.Log(this, new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"Pyramid '{0}' has unusable edge lengths when {1}: {2}", name, occasion, sizes)));
+		}
+
+		/// <summary>
+		/// Logs that the base material index was kept because it could not be translated.
+		/// </summary>
+		/// <param name="index">Position in the source list, negative if not found.</param>
+		/// <param name="sourceCount">Number of source material indices.</param>
+		/// <param name="destCount">Number of destination material indices.</param>
+		private void LogKeptBottomMaterial(int index, int sourceCount, int destCount) {
+			string reason;
+			if (index < 0)
+				reason = string.Format(CultureInfo.InvariantCulture,
+					"it is not among the {0} source materials", sourceCount);
+			else
+				reason = string.Format(CultureInfo.InvariantCulture,
+					"position {0} is missing in the {1} destination materials", index, destCount);
+			Logging.Log(this, new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"Base material index {0} of pyramid '{1}' was kept, {2}", bottomMatIndex, name, reason)));
+		}
 	}
 }
